The task tree's context menu can only copy a task's internal or external address to the clipboard. To try a task, the user has to paste that address into a browser by hand. That is a needless round trip when checking that a task answers over HTTP.

The menu should also offer to open the selected task's address, internal or external, directly in the default browser. It should follow the same visibility rule as the copy entries, so the external choice appears only when external requests are allowed. These entries should be usable only while the server is running. If the browser cannot be launched, the user should get a clear message.

Today the right-click menu on the task tree has two entries, copy external address and copy internal address. Both go through CopyTaskAddress. That method first calls SaveSetting, then takes the selected FileSystemInfo and builds an HttpTask from its full path and the server's TmpVirtualDir. If the task exists, it joins DefaultRootAddress(external) with the task's VirtualPath and puts the result on the clipboard. The address is already worked out correctly; the only thing missing is a way to use it without leaving the program.

Opening it in the default browser is a small step. On the .NET Framework, passing a URL to System.Diagnostics.Process.Start goes through the shell and launches whatever handles http. No new dependency is needed, and I refer to the namespace fully qualified, just as the file already writes System.ComponentModel.CancelEventArgs inline rather than importing it.

The copy entries are declared by the designer, and I don't want to depend on the designer field name of the menu strip itself. So I create two ToolStripMenuItem entries in MainControl_Load and append them to copyInternalAddressToolStripMenuItem.Owner.Items. That is, by construction, the context menu already shown for the tree. Load runs once per control, so the items are added once. The lambdas use (s, args) because MainControl_Load already has a parameter named e. I keep the two items in private fields next to _webServer and _config, since the opening handler has to adjust them.

Address construction must not drift between copying and opening. I pull the shared start into a helper that calls SaveSetting and returns the HttpTask for the selected item. CopyTaskAddress then calls that helper and keeps its own clipboard, message box and log lines exactly as they are. Copying behaves the same as before: the same save prompt, the same address text, the same messages. The new OpenTaskAddress uses the same helper and the same format string, so for a given selection the opened address is always identical to the copied one.

TasksOLVRightClick_Opening already cancels the menu for an empty selection or a directory. That is what makes the FileSystemInfo cast in the helper safe, and it covers the new entries as well. The else branch currently sets only copyExternalAddressToolStripMenuItem.Visible from AllowExternalCheckbox.Checked. I turn it into a block that sets the external open item's visibility the same way. It also enables both open items only when WebServerInstance.Running is true. A copied address is useful even while the server is stopped, but opening a browser against a stopped server just produces a connection error. The doc comment above the handler is updated to describe both rules.

Process.Start can throw Win32Exception when no handler is registered for the URL. Unlike copying, this failure is outside the program's control. I catch that one exception type, log it with Log.Error, and show a message box in the same form the file already uses for user feedback. Anything else still propagates as it would elsewhere in the form. When the task does not exist, OpenTaskAddress logs "no address found" in the same way CopyTaskAddress does, and nothing opens.

Take an example. A file selected under the tasks folder has a VirtualPath of "/demo", and DefaultRootAddress(false) returns some root such as "http://host:8080". Copy internal places "http://host:8080/demo" on the clipboard, as now. The new internal open entry launches the browser at that same string. If the server is stopped, the open entries appear greyed out while copy still works. If AllowExternalCheckbox is unticked, both external entries are hidden, just as the copy external entry alone is hidden today.

A test should pin down a few things. The open entries must be disabled while the server is stopped and enabled once Start succeeds. The external open entry must follow the checkbox rather than the saved configuration, matching the copy entry. For the same selection and flag, the opened address must be the same as the copied one. A launch failure must show the error message instead of crashing the control.

@@ -38,6 +38,8 @@
 
         private WebServer _webServer;
         private XmlParameters _config;
+        private ToolStripMenuItem _openInternalAddressItem;
+        private ToolStripMenuItem _openExternalAddressItem;
 
         #endregion Variables
 
@@ -371,6 +373,15 @@
                 HttpTask tmp = new HttpTask(x.ToString(), WebServerInstance.TmpVirtualDir);
                 return tmp.Exists ? tmp.VirtualPath : "-";
             };
+
+            // The browser entries are appended to the context menu that holds the copy entries,
+            // so the same opening handler governs them.
+            _openInternalAddressItem = new ToolStripMenuItem("Open internal address in browser");
+            _openInternalAddressItem.Click += (s, args) => OpenTaskAddress(false);
+            _openExternalAddressItem = new ToolStripMenuItem("Open external address in browser");
+            _openExternalAddressItem.Click += (s, args) => OpenTaskAddress(true);
+            copyInternalAddressToolStripMenuItem.Owner.Items.Add(_openInternalAddressItem);
+            copyInternalAddressToolStripMenuItem.Owner.Items.Add(_openExternalAddressItem);
             
 
         }
@@ -393,10 +404,7 @@
         private void CopyTaskAddress(bool external) {
             Log.Debug("CopyTaskAddress Begin");
 
-            SaveSetting();
-
-            FileSystemInfo fsi = TasksOLV.SelectedObject as FileSystemInfo;
-            HttpTask task = new HttpTask(fsi.FullName, WebServerInstance.TmpVirtualDir);
+            HttpTask task = SelectedTask();
 
             if(task.Exists) {
                 string address = string.Format("{0}{1}", WebServerInstance.DefaultRootAddress(external), task.VirtualPath );
@@ -408,16 +416,54 @@
         }       
 
         /// <summary>
-        /// Cancelling prevents the menu from showing at all. The external option is visible only
+        /// Cancelling prevents the menu from showing at all. The external options are visible only
         /// when the form's external checkbox is ticked; this reads the checkbox, not the saved
-        /// configuration.
+        /// configuration. The browser options are enabled only while the server is running,
+        /// since a stopped server cannot answer the request.
         /// </summary>
         private void TasksOLVRightClick_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
             FileSystemInfo fsi = TasksOLV.SelectedObject as FileSystemInfo;
             if(fsi == null || fsi is DirectoryInfo) {
                 e.Cancel = true;
+            } else {
+                copyExternalAddressToolStripMenuItem.Visible = AllowExternalCheckbox.Checked;
+                _openExternalAddressItem.Visible = AllowExternalCheckbox.Checked;
+                _openInternalAddressItem.Enabled = WebServerInstance.Running;
+                _openExternalAddressItem.Enabled = WebServerInstance.Running;
+            }
+        }
+
+        /// <summary>
+        /// Saves or reverts pending settings, then builds the task for the selected item. Callers
+        /// rely on the opening handler having rejected empty selections and directories.
+        /// </summary>
+        private HttpTask SelectedTask() {
+            SaveSetting();
+
+            FileSystemInfo fsi = TasksOLV.SelectedObject as FileSystemInfo;
+            return new HttpTask(fsi.FullName, WebServerInstance.TmpVirtualDir);
+        }
+
+        /// <summary>
+        /// Opens the selected task's address in the default browser, built the same way as the
+        /// copied address. A failure to launch the browser is logged and reported to the user.
+        /// </summary>
+        private void OpenTaskAddress(bool external) {
+            Log.Debug("OpenTaskAddress Begin");
+
+            HttpTask task = SelectedTask();
+
+            if(task.Exists) {
+                string address = string.Format("{0}{1}", WebServerInstance.DefaultRootAddress(external), task.VirtualPath);
+                try {
+                    System.Diagnostics.Process.Start(address);
+                    Log.DebugFormat("OpenTaskAddress End. Address {0} opened for task {1}", address, task.FullPath);
+                } catch(System.ComponentModel.Win32Exception ex) {
+                    Log.Error("Unable to open address " + address, ex);
+                    MessageBox.Show(this, "Unable to open address (" + address + ") of task " + task.Name + ".", "Open Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             } else
-                copyExternalAddressToolStripMenuItem.Visible = AllowExternalCheckbox.Checked;
+                Log.DebugFormat("OpenTaskAddress End. No address found for task {0}.", task.FullPath);
         }
 
         private void TmpVirtualPathEdit_TextChanged(object sender, EventArgs e) {
